Saving a country in the settings can leave the stored selection unusable. The file is overwritten in place, so a save cut short by a crash or power loss destroys the old choice without completing the new one. After that, choosing another country throws, because the damaged content is parsed before being replaced. A file that parses but carries no code also gives callers null instead of the DEFAULT label. An interrupted or failed save should keep the previous selection, a damaged file should never block a new one, and leftovers should be cleaned up. The stored format stays the same.

The file's whole job is to remember one country code between runs, so the question I start from is what happens to that code when something goes wrong halfway. At present WriteToFile serializes the item and hands the text to File.WriteAllText with FilePath as the target. That call truncates the existing file first and then fills it. Between those two moments the old selection is gone and the new one is not yet there, and a process that dies in that window leaves an empty or partial file.

The second half of the problem is in WriteCountryData. When the file exists, it reads it, deserializes it, sets SelectedCountryCode on the result and writes it back. The comment there says openly that the read and parse sit outside any try block, so a JSON error reaches the caller. This means the damage caused by one interrupted save makes the next save throw, exactly when a fresh write would have repaired everything.

SettingsDebugPopup calls both GetCountryCode and WriteCountryData as plain statements and ignores what they return. An exception from the write is therefore much worse for it than a false result, and a null from the out parameter is something it probably does not expect either. Whatever I do has to keep both signatures and the meaning of their results as they are.

Take a stored DE and a user who picks US. Under the present lines the file is truncated, and if the process stops after the text has reached the opening of the value, the file ends inside an unterminated string. DE is lost. Picking FR afterwards calls ReadAllText, passes the fragment to DeserializeObject, and the reader exception leaves WriteCountryData before WriteToFile is ever reached.

The remedy for the first half is to write the complete text to a second path beside the stored file and only then put it in place of the old one. In the same example, a stop during writing leaves a partial temporary file, while FilePath still holds DE in full. Picking FR then opens the temporary path with FileMode.Create, which discards the partial content, and the replacement goes through normally.

For the second half I drop the read from WriteCountryData altogether instead of wrapping it in a try block. The header says the file stores a single selected code, and the old branch overwrites that code immediately after reading it, so nothing from the old content is carried into the result. A catch that falls back to a new CountryItem would work too, but it would keep a read whose outcome never matters. With one unconditional WriteToFile call, the existing, missing, null and damaged cases all take the same road.

The swap itself needs two calls. File.Replace expects the destination to exist, so it serves the normal case, and File.Move serves the first save when there is nothing to replace. I avoid the File.Move overload that overwrites, because it is missing from older framework profiles and I would have to check which one this project targets. Deleting the old file and then moving would avoid the branch, but it would reopen a gap in which no selection exists at all.

Replacing the file only helps if the new content has really reached storage beforehand. Otherwise a power cut could leave the new name pointing at data that was still in a cache. So I write through a FileStream and call Flush(true) before it closes, which asks the system to push its buffers out as well. The bytes come from Encoding.UTF8.GetBytes, which emits no byte order mark, matching what File.WriteAllText produces by default. The JSON keeps Formatting.Indented, so the stored format is unchanged.

The temporary path has to be in the same directory as the stored file, since a replacement across file systems is either refused or turned into a copy, and a copy would bring the original weakness back. I derive it from FilePath with a suffix, and it must be declared after FilePath because static initializers run in textual order. The cost is that a second file can briefly appear in the shared directory. Anything reading the stored file by its own name is not affected by that.

Failures need tidying too. If serializing, writing or replacing throws, WriteToFile still logs and returns false, and it now also deletes the temporary file. That cleanup runs inside the catch block, so it must not throw itself, or a method that reports failure by its result would start reporting it by exception. I give it its own try block that only logs. File.Delete is silent when the file is absent, so no existence check is needed first.

DeleteFile should clear the leftover as well, because the header promises that choosing the current country makes the fallback apply again, and a forgotten partial file has no place in the directory after that. Its result still speaks only about the stored selection: true when that file existed and was deleted, false otherwise, even if a leftover went away. An error while deleting the stored file itself still reaches the caller as before; I leave that alone because it neither loses nor corrupts a selection.

On the read side there is one more way to a useless answer. If the content is an empty object, the deserialized item is not null but its SelectedCountryCode is, and the present condition copies that null into countrycode and returns true. Asking for a non-empty code in the same condition sends this case down the path that a null item already takes, so the caller keeps the DEFAULT label. A stored US passes the condition and comes back as US, just as it does now. Content that cannot be parsed is probably already caught further down in GetCountryCode with the label kept, which is worth confirming in a test.

Tests should pin down the cases where old and new differ. With an unparsable file in place, WriteCountryData with a code other than the current country should return true and GetCountryCode should then give that code. With a partial temporary file beside a valid one, the valid code should still be read, and a following save should succeed. An empty object should yield the label, not null. A save that cannot complete should return false with the earlier code intact, and DeleteFile should return false when only a leftover exists. Two saves running at once would share the temporary path, but the selection comes from a settings popup, so they are probably sequential and I add no locking.

@@ -1,14 +1,17 @@
 /*
  * Stores a single selected country code as a JSON object in the shared data directory.
  * GetCountryCode returns that code, or a DEFAULT label built from the current country info when
- * the file is missing or holds null. WriteCountryData deletes the file when the chosen code is
- * empty or matches the current country, so that fallback applies again.
+ * the file is missing, damaged or holds no code. WriteCountryData deletes the file when the
+ * chosen code is empty or matches the current country, so that fallback applies again.
+ * A new selection is written completely to a temporary file first and then takes the place of the
+ * stored one, so an interrupted save leaves the previous selection intact.
  */
 using Newtonsoft.Json;
 using RendaVan.Common;
 using ZenlaLix.Common;
 using System;
 using System.IO;
+using System.Text;
 
 namespace MimeVex.Settings.Utility
 {
@@ -32,6 +35,10 @@
         //to store the country configurations.
         private static readonly string FilePath = Tizen.Applications.Application.Current.DirectoryInfo.SharedData + "Country";
 
+        //to prepare a new selection. It has to be in the same directory as FilePath, so that
+        //replacing the stored file is a rename and not a copy.
+        private static readonly string TempFilePath = FilePath + ".tmp";
+
         public static bool GetCountryCode(out string countrycode)
         {
             // The fallback is set first so every return carries a value. For example, current info
@@ -52,7 +59,8 @@
                 CountryItem country_item = JsonConvert.DeserializeObject<CountryItem>(json);
                 Logger.Info(string.Format("countryItem: {0}", country_item));
 
-                if (country_item != null)
+                // An object without a code, for example "{}", counts as no selection.
+                if (country_item != null && !country_item.SelectedCountryCode.IsNullOrEmpty())
                 {
                     countrycode = country_item.SelectedCountryCode;
                     return true;
@@ -80,31 +88,19 @@
                 return false;
             }
 
-            if (!File.Exists(FilePath))
-            {
-                return WriteToFile(new CountryItem(countryCode));
-            }
-
-            // The read and the parse are outside any try block, so a file or JSON error here
-            // reaches the caller.
-            string json = File.ReadAllText(FilePath);
-            CountryItem country_item = JsonConvert.DeserializeObject<CountryItem>(json);
-            if (country_item == null)
-            {
-                return WriteToFile(new CountryItem(countryCode));
-            }
-            else
-            {
-                country_item.SelectedCountryCode = countryCode;
-                return WriteToFile(country_item);
-            }
+            // The code is all that the file stores, so the old content is not read. A damaged file
+            // is simply replaced.
+            return WriteToFile(new CountryItem(countryCode));
         }
 
         /// <summary>
-        /// Returns true only when a file existed and was deleted.
+        /// Returns true only when a stored selection existed and was deleted. The leftover of an
+        /// interrupted save is removed too, but does not affect the result.
         /// </summary>
         public static bool DeleteFile()
         {
+            DeleteTempFile();
+
             if (File.Exists(FilePath))
             {
                 File.Delete(FilePath);
@@ -121,14 +117,63 @@
         {
             try
             {
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(country_item, Formatting.Indented));
+                WriteTempFile(JsonConvert.SerializeObject(country_item, Formatting.Indented));
+                ReplaceStoredFile();
             }
             catch (Exception e)
             {
                 Logger.Error("Message " + e.Message + " Trace " + e.StackTrace);
+                DeleteTempFile();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the whole text to the temporary file, overwriting any leftover there.
+        /// </summary>
+        private static void WriteTempFile(string json)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(json);
+            using (FileStream stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+                // The content has to be on the storage before the file takes the place of the old
+                // one. Otherwise a power loss could still leave an incomplete selection.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the stored one.
+        /// </summary>
+        private static void ReplaceStoredFile()
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the leftover of a failed or interrupted save. An error here is only logged,
+        /// because the leftover is never read and the next save overwrites it.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(TempFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Message: " + e.Message);
+            }
+        }
     }
 }
